When a mode or setting change on a DI/counter channel is not acknowledged, the presenter still remembers it as applied. ModeNotChanged then answers for a mode that was never confirmed, the next request carries the refused settings along, and applying to all channels can copy them to other channels. After a request without an acknowledgement, the remembered configuration of that channel should be what it was before, unless the device has reported a newer one meanwhile, and a failed mode change should not leave the channel display reset. Acknowledged requests should behave as they do today.

SetMode, SetSetting and SetSettingToAllChannel share one habit: each writes the requested values directly into the object held in m_cloudIoCfg.DiChCfg, and only then calls PublishWithAck. The result goes back to the caller as a bool, but nothing reacts to false as far as the cache is concerned. The comment on SetMode even says so: the cache keeps the new mode whatever the publish returns.

That matters because the cache is more than a scratch buffer. ModeNotChanged compares a combo index with the cached mode, and the view uses its answer to enable both the apply button and the apply-to-all button. After a refused mode change, that comparison runs against a mode the device never confirmed, so the buttons follow the wrong state.

A concrete case for a DI-type channel: the cached Mode is 0 and the user picks index 4. SetMode stores 4, publishes, gets no ack and returns false. Under the present lines the cache now says 4, so ModeNotChanged(4) gives true and ModeNotChanged(0) gives false, the reverse of what the device has confirmed. With the new lines the entry returns to Mode 0, so index 0 matches and index 4 does not.

The second effect is quieter. Every config request serialises the whole config, so a refused setting travels with the next one. Say DigitalFilter is 0 and SetSetting(false, false, true, 100, 100) gets no ack. Today the cached object holds DigitalFilter 1 and both widths at 100, and a later SetMode(1) publishes all of that together with the new mode. After the change, the SetMode(1) payload carries DigitalFilter 0 and the earlier widths, so only the mode and the config id differ from what was last known.

Apply-to-all has the same weakness twice over. It reads its source values from the shown channel's cache entry, so refused settings there spread to other channels, and it also modifies each target entry before knowing the outcome. If channel 0 acknowledges and channel 1 does not, the loop returns false, yet channel 1's cached Mode has already become the source's. I want channel 0 to keep the confirmed values and channel 1 to get its earlier entry back.

The smallest idea is to write to the cache only after the ack arrives. I decide against it because it alters the successful path: while the request is waiting, the cache would still hold the old mode, and a value message arriving in that window would probably be judged against it. Today the requested config is already in the cache while PublishWithAck runs, and I prefer to keep that ordering.

So the request is built on a copy, the copy takes the cache slot for the duration of the publish, and the earlier object goes back if no ack comes. Keeping the earlier object itself, instead of saving individual fields, means no field can be forgotten: ConfigId returns along with the mode, flags and widths. One private method does the swap, the publish and the restore, which also gathers the di_config topic format that the three methods currently repeat.

For the copy I use a JSON round trip with JsonConvert. The class already travels as JSON when it is published, so this relies on nothing new and stays correct if a field is added to the payload type. A hand-written field-by-field copy would need updating each time. The cost is one extra serialise and deserialise per published config, which is negligible next to waiting for an ack.

There is one interleaving to respect. If the device sends a config for the same channel while the publish is waiting, the message handler probably replaces the cache entry with the received object. Blindly putting the earlier one back would then discard newer information. The restore therefore happens only when the slot still holds the exact requested object, checked with ReferenceEquals. This also helps if the device applied the change but its ack got lost, since a reported config that lands during the wait wins. One that lands after it should simply replace the restored entry.

SetMode needs one more step, because it can draw a zero value with the requested mode before publishing. Restoring only the cache would leave that zero on screen until another value message arrives. On failure I redraw through UpdateDiCntStatusHelper, which should draw the cached value against the cached config. I do so only when the channel's state is Updated, so that the failure path does not show a pair that has not been initialised yet. The other two methods do not draw anything in the lines I touch, so they need no such step.

For callers, the signatures and the bool results stay as they are, and m_cfgId still advances once for each request, acknowledged or not, so a retry gets a fresh id. On success the payload and topic are built from the same values as now, and the requested config remains in the cache. The visible differences are confined to failure: the remembered configuration reverts, and the display follows it after a failed mode change. The comments on the three methods have to change too, since they describe the in-place write or what stays in the cache.

A test should use a client whose ack result can be set. It should pin that a failed SetMode leaves ModeNotChanged answering for the old mode, that a payload sent after a failed SetSetting holds none of the refused values, and that apply-to-all stopping at channel 1 keeps channel 0's new entry while channel 1's is unchanged. It should also deliver a config during the wait, then fail the ack, and check that the delivered config survives. Finally, a successful request should still leave the requested values cached.

@@ -286,6 +286,36 @@
         }
 
         /// <summary>
+        /// Returns a separate copy of a config, made through the JSON form it is published in, so a
+        /// request can be filled in without changing the cached object.
+        /// </summary>
+        private JsonDiChCfg CopyDiChCfg(JsonDiChCfg source)
+        {
+            return JsonConvert.DeserializeObject<JsonDiChCfg>(JsonConvert.SerializeObject(source));
+        }
+        /// <summary>
+        /// Puts the requested config into the cache, publishes it to the channel's set topic and
+        /// returns the ack result. Without an ack, the config cached before the request is put back.
+        /// </summary>
+        private bool PublishDiChCfg(int channel, JsonDiChCfg requestedCfg, string configId)
+        {
+            JsonDiChCfg previousCfg = m_cloudIoCfg.DiChCfg[channel];
+            m_cloudIoCfg.DiChCfg[channel] = requestedCfg;
+            string syncPayload = JsonConvert.SerializeObject(requestedCfg);
+            string syncTopic = String.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}", m_deviceInfo.MacId, channel);
+            if (m_adamMqttClient.PublishWithAck(syncTopic, syncPayload, configId, out byte[] ack))
+            {
+                return true;
+            }
+            // A config received from the device during the ack wait has replaced the requested one
+            // and is newer than the previous one, so it is kept.
+            if (ReferenceEquals(m_cloudIoCfg.DiChCfg[channel], requestedCfg))
+            {
+                m_cloudIoCfg.DiChCfg[channel] = previousCfg;
+            }
+            return false;
+        }
+        /// <summary>
         /// Tells whether a combo index matches the cached mode. For DI type, index and mode are the
         /// same number. For counter type, index 0 matches mode 1 and index 1 matches mode 4, so
         /// cached mode 4 with index 1 gives true.
@@ -366,9 +396,9 @@
 
         }
         /// <summary>
-        /// Maps the combo index to a mode, writes it and a fresh config id into the cached config
-        /// in place, and publishes the whole config to the channel's set topic, returning the ack
-        /// result. The cache keeps the new mode whatever the publish returns.
+        /// Maps the combo index to a mode, writes it and a fresh config id into a copy of the cached
+        /// config, and publishes the whole copy to the channel's set topic, returning the ack
+        /// result. Without an ack, the earlier config is cached again and the display is redrawn.
         /// </summary>
         internal bool SetMode(int selectedItem)
         {
@@ -398,19 +428,28 @@
                 m_view.RefreshChannelValue(m_iType, (byte)iMode, 0.0,
                                     false, false, false);
             }
+            rcvDiChCfg = CopyDiChCfg(rcvDiChCfg);
             rcvDiChCfg.Mode = iMode;
             rcvDiChCfg.ConfigId = configId;
             // Incremented after each request so the next request gets a new id, for example DiCnt0
             // then DiCnt1.
             m_cfgId++;
-            string syncPayload = JsonConvert.SerializeObject(rcvDiChCfg);
-            string syncTopic = String.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}", m_deviceInfo.MacId, m_iCh);
-            return (m_adamMqttClient.PublishWithAck(syncTopic, syncPayload, configId, out byte[] ack));
-        }
-        /// <summary>
-        /// Writes the five settings into the shown channel's cached config, booleans as 1 or 0 and
-        /// widths as given, leaving the mode and other fields as cached. It then publishes the
-        /// whole object and returns the ack result.
+            if (PublishDiChCfg(m_iCh, rcvDiChCfg, configId))
+            {
+                return true;
+            }
+            // The display may have been reset for a mode that was not confirmed, so the cached pair
+            // is drawn again, but only once the init gate has let it be drawn at all.
+            if (m_cloudIoCfg.DiValueOrCfgInited[m_iCh] == IoInitValueUpdateState.Updated)
+            {
+                UpdateDiCntStatusHelper(m_iCh);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the five settings into a copy of the shown channel's cached config, booleans as 1
+        /// or 0 and widths as given, leaving the mode and other fields as cached. It then publishes
+        /// the whole copy and returns the ack result; the copy stays cached only if it is acked.
         /// </summary>
         internal bool SetSetting(bool bInvert, bool bRecordLast, bool bDigitalFilter, uint lowSignalWidth, uint highSignalWidth)
         {
@@ -424,6 +463,7 @@
             {
                 return false;
             }
+            rcvDiChCfg = CopyDiChCfg(rcvDiChCfg);
             rcvDiChCfg.InvertSignal = bInvert ? 1 : 0;
             rcvDiChCfg.KeepCounterValueWhenPoweroff = bRecordLast ? 1 : 0;
             rcvDiChCfg.DigitalFilter = bDigitalFilter ? 1 : 0;
@@ -433,9 +473,7 @@
             rcvDiChCfg.ConfigId = configId;
             m_cfgId++;
 
-            string syncPayload = JsonConvert.SerializeObject(rcvDiChCfg);
-            string syncTopic = String.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}", m_deviceInfo.MacId, m_iCh);
-            return (m_adamMqttClient.PublishWithAck(syncTopic, syncPayload, configId, out byte[] ack));
+            return PublishDiChCfg(m_iCh, rcvDiChCfg, configId);
         }
         /// <summary>
         /// Sends a value command rather than a config: ClearCounter 1, with the overflow flag and
@@ -478,8 +516,8 @@
         /// <summary>
         /// Copies mode, invert, keep-on-poweroff, filter and both widths from the shown channel's
         /// cached config to each other channel of the same kind, publishing each one. It stops at
-        /// the first failed ack; channels already sent stay changed in both the cache and the
-        /// device.
+        /// the first failed ack; channels already acknowledged stay changed in both the cache and
+        /// the device, while the channel that failed gets its earlier cached config back.
         /// </summary>
         internal bool SetSettingToAllChannel()
         {
@@ -518,6 +556,7 @@
                     {
                         return false;
                     }
+                    rcvDiChCfg = CopyDiChCfg(rcvDiChCfg);
                     rcvDiChCfg.Mode = m_cloudIoCfg.DiChCfg[m_iCh].Mode;
                     rcvDiChCfg.InvertSignal = m_cloudIoCfg.DiChCfg[m_iCh].InvertSignal;
                     rcvDiChCfg.KeepCounterValueWhenPoweroff = m_cloudIoCfg.DiChCfg[m_iCh].KeepCounterValueWhenPoweroff;
@@ -527,9 +566,7 @@
                     rcvDiChCfg.MinHighSignalWidth = m_cloudIoCfg.DiChCfg[m_iCh].MinHighSignalWidth;
                     rcvDiChCfg.ConfigId = configId;
                     m_cfgId++;
-                    string syncPayload = JsonConvert.SerializeObject(rcvDiChCfg);
-                    string syncTopic = String.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}", m_deviceInfo.MacId, iCh);
-                    if (!m_adamMqttClient.PublishWithAck(syncTopic, syncPayload, configId, out byte[] ack))
+                    if (!PublishDiChCfg(iCh, rcvDiChCfg, configId))
                     {
                         return false;
                     }
